The lower half of the page-count setup repeats the same seven-line block for each of seventeen counters: the mispick, jam and economode totals, then every copy, scan-to-host, fax and scanner-engine counter. The panel height is also computed twice, once partway through the list and again at the end. Each new counter means copying another block, and a typo in one copy is easy to miss. The middle sizing looks meaningful but the final one always overwrites it. Building a row should be written once, and the panel should be sized once. The rows, their order and the final height must not change.

InitializePageCounts fills pageCountsListView one counter at a time. Every counter uses the same shape. It tests a Specified flag on configPage.PageCounts. If the flag is set, it creates a ListViewItem whose text is getColumnString of a resource key, adds the counter's string form as a sub-item, and appends the item to the list. There are two ways of writing this. In the upper part, each counter copies its value into its own named local, such as _totalPagesPrinted or _photoXDInsertCount, and builds the row from configPage directly. In the lower part, which starts with mispick, jam and economode and then covers everything from copy flatbed scans through scanner-engine jams, each counter writes into one shared int named value and builds the row from that.

The second group is where the repetition costs the most. Seventeen blocks differ only in three places: the Specified flag, the resource key and the counter. Everything else is the same seven lines each time. Adding a counter means copying a block and changing three names. Miss one of them and the result may still compile but show the wrong number under the wrong label. A reviewer cannot quickly tell these blocks apart, because nearly everything in them matches.

The second problem is the sizing. After the ADF copy-scan row, the method checks that pageCountsListView.Items.Count is greater than zero. If so, it sets pageCountsListViewPanel.Height to the height of the first row times the count plus one. After the last scanner-engine row it does the same again. Items are only added, never removed, between the two points. So whenever the first guard passes, the second passes too and overwrites the height with a value at least as large. When the first guard fails, the panel is left alone, and the final block then decides the height on its own. The middle assignment never affects the height the method leaves behind. Its comment even says the final resize recomputes it. It is leftover code that makes a reader wonder whether the intermediate height matters.

I plan a small private method beside InitializePageCounts. It takes the Specified flag, the resource key and the counter value. It returns at once when the flag is clear. Otherwise it builds the two-column item exactly as the inline blocks do now: getColumnString of the key as the text and count.ToString() as the sub-item, appended to pageCountsListView. Each of the seventeen scratch-variable blocks then becomes one call in the same position, so rows still appear in the order of the checks. The shared value local has no remaining users, so it and its comment go.

I considered a table of key and accessor pairs walked in a loop. That would need a delegate or reflection per counter. Those counters are strongly typed members of the PageCounts object, and the existing code already names each flag and value directly. A direct call per counter keeps the compile-time checking the current code has and reads like the list of rows it produces. It also lets a counter with an extra condition, like the color total, keep its own if around the call if it is ever converted.

I am leaving the upper rows, the ones that also copy into named locals, as they are for now. They follow a separate pattern, their copies are declared in their own block of locals, and the color total carries the extra gate on _staticTree and staticTree. Converting them is a separate, larger step, and mixing it in would make this change harder to check against current behaviour. The comment above _lvPortItem currently says the variable is reused for every row. After this change that is no longer true, so I am rewording it to say it serves the inline rows and that the other counters go through the helper.

One difference in evaluation order needs care. Today the counter value is read only inside the if, after its Specified flag has been checked. With the helper, the caller reads the value as an argument before the flag is tested, so it is read even when the counter is absent. These members probably follow the usual serializer pattern: a plain int alongside a bool Specified field. That means reading an absent counter just gives a default and has no side effects, and the helper throws that value away without adding a row. Before this lands I still need to confirm that none of these seventeen getters does anything beyond returning a field. If one of them throws when unspecified, that counter has to stay inline.

For the sizing, I am deleting the middle guard and assignment completely. The final block keeps the same guard and the same formula: Items[0].Bounds.Height times Items.Count plus one. Its comment currently starts with "The same guard as before", which would no longer make sense, so I am replacing it. The new comment says this is the only sizing, explains why the count check is needed (Items[0] would throw on an empty list), and says that with no counters the panel keeps its previous height. The worked example of 20 rows at 17 pixels giving 17 * 21 = 357 is still correct and stays.

Take a device that reports four counters from the upper part plus FaxPagesPrinted and ScannerEnginePagesJammed, with a first-row height of 17. Today the middle block sees four items and sets the height to 17 * 5 = 85. The final block then sees six items and sets it to 17 * 7 = 119. Under the new code, the two helper calls add the same two rows in the same places, and the single sizing sets 119 directly. The method leaves the same height and the same six rows, labelled by the same resource keys.

Now take a device that reports none of the counters. Today both guards see zero items and skip, so the panel keeps whatever height it had from before. Under the new code the one remaining guard also sees zero items and skips, with the same result. If an earlier refresh had shown rows, pageCountsListView.Clear() still empties the list first. The panel height staying behind from that earlier refresh is the behaviour the method already has, and I am not changing it.

The text of each row must stay exactly the same. The old jam and economode blocks wrote (value).ToString(), and the others wrote value.ToString(). Both are plain int formatting under the current culture, which is what count.ToString() produces inside the helper. The labels still come from getColumnString, with the same keys copied across unchanged, including the irregular ones like "res_Jammed_paged". The columns are still the Item and Value pair created after Clear, because the helper runs only after that point.

Nothing outside the method changes for callers. The constructor path still calls InitializePageCounts(_staticTree, configPage) with the same two arguments and gets the same list and panel height. The new helper is private, and its name appears in no other file. The RTL mirroring, the header label and the DeviceStringMap construction at the top of the method are outside the regions I am changing.

A test for this should fill a PageCounts object where only some of the lower counters have their Specified flag set. It should check that the rows come out in the declared order with the expected labels and numeric strings, and that a counter with its flag clear produces no row even when its value is non-zero. A second case should set no flags at all and check that the panel height is left unchanged. A third should set flags across both the upper and lower groups and check that the final height equals the first row's height times the row count plus one.

Once this is in, the next counter in this part of the list needs only one line. The resource key, the flag and the value sit next to each other, so a mismatch between label and value is much easier to see than in a seven-line block. The sizing logic now lives in a single place at the end of the method, next to the comment that explains it.

@@ -27,11 +27,9 @@
 		/// </summary>
 		private void InitializePageCounts(Phx staticTree, ConfigurationPage configPage)
 		{
-			// One item variable is reused for every row, and each row is a new ListViewItem.
+			// One item variable is reused for every row built inline below, and each row is a new
+			// ListViewItem. Counters without a named local copy go through AddPageCountRow instead.
 			System.Windows.Forms.ListViewItem	_lvPortItem = null;
-			// Scratch holder for counters whose value is not also copied into one of the named
-			// locals below.
-			int value;
 
 			// Get the visible string map for this device
 			DeviceStringMap stringMap = new DeviceStringMap(_theDevice);
@@ -114,31 +112,11 @@
 				pageCountsListView.Items.Add(_lvPortItem);
 			}
 			
-			// Mispick, jam and economode counts go through the shared value variable, and their
-			// rows are built the same way as the rows above.
-			if (configPage.PageCounts.TotalPagesMispickedSpecified)
-			{
-				value = configPage.PageCounts.TotalPagesMispicked;
-				_lvPortItem = new ListViewItem(getColumnString("res_Mispicked_pages"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.TotalPagesJammedSpecified)
-			{
-				value = configPage.PageCounts.TotalPagesJammed;
-				_lvPortItem = new ListViewItem(getColumnString("res_Jammed_paged"));
-				_lvPortItem.SubItems.Add((value).ToString());
-				pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.TotalPagesEconomodeSpecified)
-			{
-				value = configPage.PageCounts.TotalPagesEconomode;
-				_lvPortItem = new ListViewItem(getColumnString("res_Economode_Pages_Printed_col"));
-				_lvPortItem.SubItems.Add((value).ToString());
-				pageCountsListView.Items.Add(_lvPortItem);
-			}
+			// Mispick, jam and economode counts go through AddPageCountRow, which builds the same
+			// two-column row as the blocks above.
+			AddPageCountRow(configPage.PageCounts.TotalPagesMispickedSpecified, "res_Mispicked_pages", configPage.PageCounts.TotalPagesMispicked);
+			AddPageCountRow(configPage.PageCounts.TotalPagesJammedSpecified, "res_Jammed_paged", configPage.PageCounts.TotalPagesJammed);
+			AddPageCountRow(configPage.PageCounts.TotalPagesEconomodeSpecified, "res_Economode_Pages_Printed_col", configPage.PageCounts.TotalPagesEconomode);
 
 			// Per-language totals for PCL6, PostScript and PCL follow, each shown only when
 			// present.
@@ -243,142 +221,57 @@
 			}
 
 			// Copy pages scanned from the flatbed, followed by copy pages scanned through the ADF.
-			if (configPage.PageCounts.CopyFlatbedPagesScannedSpecified)
-			{
-				value = configPage.PageCounts.CopyFlatbedPagesScanned;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_fb_scan"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.CopyADFPagesScannedSpecified)
-			{
-				value = configPage.PageCounts.CopyADFPagesScanned;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_adf_scan"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			// The height can only be measured from an existing row, because Items[0] would throw
-			// on an empty list. When no counters are present, the panel keeps its previous height.
-			if (pageCountsListView.Items.Count > 0)
-			{
-				// The panel height is the row height times the row count plus one. For example, 10
-				// rows of 17 pixels give 17 * 11 = 187. This sizing covers only the rows added so
-				// far, and the resize at the end recomputes it once the remaining rows are in.
-				this.pageCountsListViewPanel.Height = pageCountsListView.Items[0].Bounds.Height*(pageCountsListView.Items.Count+1);
-			}
+			AddPageCountRow(configPage.PageCounts.CopyFlatbedPagesScannedSpecified, "res_pgct_fb_scan", configPage.PageCounts.CopyFlatbedPagesScanned);
+			AddPageCountRow(configPage.PageCounts.CopyADFPagesScannedSpecified, "res_pgct_adf_scan", configPage.PageCounts.CopyADFPagesScanned);
 
 			// Pages printed by copy jobs are listed next, mono first and then color.
-			if (configPage.PageCounts.CopyMonoPagesPrintedSpecified)
-			{
-				value = configPage.PageCounts.CopyMonoPagesPrinted;
-				_lvPortItem = new ListViewItem(getColumnString("res_Mono_pages_printed_from_copy"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.CopyColorPagesPrintedSpecified)
-			{
-				value = configPage.PageCounts.CopyColorPagesPrinted;
-				_lvPortItem = new ListViewItem(getColumnString("res_Copy_Color_Pages_Printed"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
+			AddPageCountRow(configPage.PageCounts.CopyMonoPagesPrintedSpecified, "res_Mono_pages_printed_from_copy", configPage.PageCounts.CopyMonoPagesPrinted);
+			AddPageCountRow(configPage.PageCounts.CopyColorPagesPrintedSpecified, "res_Copy_Color_Pages_Printed", configPage.PageCounts.CopyColorPagesPrinted);
 
 			// Scan-to-host counts, ADF first and then flatbed.
-			if (configPage.PageCounts.ScanADFPagesToHostSpecified)
-			{
-				value = configPage.PageCounts.ScanADFPagesToHost;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_adf_scan_to_host"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.ScanFlatbedPagesToHostSpecified)
-			{
-				value = configPage.PageCounts.ScanFlatbedPagesToHost;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_fb_scan_to_host"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
+			AddPageCountRow(configPage.PageCounts.ScanADFPagesToHostSpecified, "res_pgct_adf_scan_to_host", configPage.PageCounts.ScanADFPagesToHost);
+			AddPageCountRow(configPage.PageCounts.ScanFlatbedPagesToHostSpecified, "res_pgct_fb_scan_to_host", configPage.PageCounts.ScanFlatbedPagesToHost);
 
 			// Fax counters: pages scanned for fax through the ADF and the flatbed, faxes printed,
 			// pages sent from the PC and pages received to the PC.
-			if (configPage.PageCounts.FaxADFPagesScannedSpecified)
-			{
-				value = configPage.PageCounts.FaxADFPagesScanned;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_adf_scan_to_fax"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.FaxFlatbedPagesScannedSpecified)
-			{
-				value = configPage.PageCounts.FaxFlatbedPagesScanned;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_fb_scan_to_fax"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.FaxPagesPrintedSpecified)
-			{
-				value = configPage.PageCounts.FaxPagesPrinted;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_faxes_printed"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.FaxPagesSentFromPCSpecified)
-			{
-				value = configPage.PageCounts.FaxPagesSentFromPC;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_faxes_sent_from_pc"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.FaxPagesReceivedToPCSpecified)
-			{
-				value = configPage.PageCounts.FaxPagesReceivedToPC;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_faxes_received_to_pc"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
+			AddPageCountRow(configPage.PageCounts.FaxADFPagesScannedSpecified, "res_pgct_adf_scan_to_fax", configPage.PageCounts.FaxADFPagesScanned);
+			AddPageCountRow(configPage.PageCounts.FaxFlatbedPagesScannedSpecified, "res_pgct_fb_scan_to_fax", configPage.PageCounts.FaxFlatbedPagesScanned);
+			AddPageCountRow(configPage.PageCounts.FaxPagesPrintedSpecified, "res_pgct_faxes_printed", configPage.PageCounts.FaxPagesPrinted);
+			AddPageCountRow(configPage.PageCounts.FaxPagesSentFromPCSpecified, "res_pgct_faxes_sent_from_pc", configPage.PageCounts.FaxPagesSentFromPC);
+			AddPageCountRow(configPage.PageCounts.FaxPagesReceivedToPCSpecified, "res_pgct_faxes_received_to_pc", configPage.PageCounts.FaxPagesReceivedToPC);
 
 			// Scanner engine totals for ADF pages, flatbed pages and scanner jams close the list.
-			if (configPage.PageCounts.ScannerEngineTotalADFPagesSpecified)
-			{
-				value = configPage.PageCounts.ScannerEngineTotalADFPages;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_total_ADF_pages_scanned"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			if (configPage.PageCounts.ScannerEngineTotalFlatbedPagesSpecified)
-			{
-				value = configPage.PageCounts.ScannerEngineTotalFlatbedPages;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_total_flatbed_pages_scanned"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-			
-			if (configPage.PageCounts.ScannerEnginePagesJammedSpecified)
-			{
-				value = configPage.PageCounts.ScannerEnginePagesJammed;
-				_lvPortItem = new ListViewItem(getColumnString("res_pgct_pages_jammed_in_scanner"));
-				_lvPortItem.SubItems.Add(value.ToString());
-				this.pageCountsListView.Items.Add(_lvPortItem);
-			}
-
-			// The same guard as before. By this point the list holds every row, and the copy, scan
-			// and fax rows are counted too.
+			AddPageCountRow(configPage.PageCounts.ScannerEngineTotalADFPagesSpecified, "res_pgct_total_ADF_pages_scanned", configPage.PageCounts.ScannerEngineTotalADFPages);
+			AddPageCountRow(configPage.PageCounts.ScannerEngineTotalFlatbedPagesSpecified, "res_pgct_total_flatbed_pages_scanned", configPage.PageCounts.ScannerEngineTotalFlatbedPages);
+			AddPageCountRow(configPage.PageCounts.ScannerEnginePagesJammedSpecified, "res_pgct_pages_jammed_in_scanner", configPage.PageCounts.ScannerEnginePagesJammed);
+
+			// The panel is sized once, after every row is in. The height can only be measured from
+			// an existing row, because Items[0] would throw on an empty list. When no counters are
+			// present, the panel keeps its previous height.
 			if (pageCountsListView.Items.Count > 0)
 			{
-				// Same formula as the earlier sizing, now applied to the full row count. This is
-				// the height the panel keeps after the method returns. For example, 20 rows of 17
+				// The panel height is the row height times the row count plus one. This is the
+				// height the panel keeps after the method returns. For example, 20 rows of 17
 				// pixels give 17 * 21 = 357.
 				this.pageCountsListViewPanel.Height = pageCountsListView.Items[0].Bounds.Height*(pageCountsListView.Items.Count+1);
 			}
+		}
+
+		/// <summary>
+		/// Appends one row to pageCountsListView when a counter is present. The first column holds
+		/// the localized label for resourceKey and the second holds count. Nothing is added when
+		/// specified is false, so an absent counter never shows as zero.
+		/// </summary>
+		private void AddPageCountRow(bool specified, string resourceKey, int count)
+		{
+			if (!specified)
+			{
+				return;
+			}
+
+			System.Windows.Forms.ListViewItem item = new ListViewItem(getColumnString(resourceKey));
+			item.SubItems.Add(count.ToString());
+			pageCountsListView.Items.Add(item);
 		}
 	}
 }
